A new routing line can be added at the end or directly behind an existing line, but never ahead of the first one. Anyone who needs a new first step has to add it elsewhere and reorder the routing afterwards. Let creation accept 0 for insertAfterPositionId to mean the front: the new line comes before every sorted line, those lines move up by one, and an empty position text is filled to suit the front where the numbers leave room. Today 0 appends. Inserting behind a line whose sort id is 0 or lower should also move the following lines, so no two share a place.

CreateAsync takes an optional insertAfterPositionId, and CalculateSortPositionAsync turns it into a sort id, a position text and a moveSortFrom value. Two outcomes exist today. If the id finds a line that has a sort id, the new line goes directly behind it. In every other case control falls through to the append return. Nothing expresses "before the first line", because the request is always phrased as the line to follow, and the first line follows nothing.

I want that phrase to cover the front as well, and 0 is the natural value for it. It probably names no stored line, since position ids appear to be built from a positive numbering step. At present 0 matches nothing and ends up in the append case, so a caller who passes 0 as a loose "no anchor" sees a real difference: the line lands first instead of last. The task asks for exactly that, and null remains the way to ask for the end. I still have to check whether any caller sends 0 where it means null.

The alternative is a separate parameter or a second creation method. The service probably implements an interface whose CreateAsync signature has to match, so a new parameter would not stay inside this class, and a new method would be out of reach for anyone holding the interface. Giving a meaning to a value that the existing parameter already accepts avoids both. I describe the three positions in a summary on CreateAsync, because a bare 0 is not self-explanatory.

The obstacle is the meaning of moveSortFrom. The shift runs only when moveSortFrom is greater than 0, and the append case returns 0 to say that nothing moves. For a front insertion into lines sorted 1, 2 and 3, the lines to move are precisely those sorted above 0, so the correct threshold collides with the "no shift" marker. I therefore make the value nullable: null means no shift, and any number is a genuine threshold. The append return changes from 0 to null to match.

That also settles an existing weak spot. Suppose an anchor has sort id 0 and the next lines have 1 and 2. Today the method returns 0 as moveSortFrom, the shift is skipped, and the new line takes 1 alongside the line that already has it. With the nullable value, 0 is a threshold like any other, so 1 and 2 become 2 and 3 and the new line has 1 to itself. Anchors with negative sort ids benefit in the same way. This is a visible change, and the task names it.

For the front case I look for the sorted line with the lowest sort id. The new line takes that sort id, and moveSortFrom is one below it, so the first line and everything behind it move up by one. Several lines sharing the lowest sort id all move together, because the filter compares sort ids and not positions. I could take one less than the lowest sort id and leave the others alone, but that would drift to zero and below after repeated insertions, while the current append and insert-behind rules count upwards.

Take lines sorted 1, 2 and 3 with texts 10, 20 and 30, a step of 10, and a request with 0. Under the present code no line matches, so the append return gives sort id 4, text 40 and no shift. Under the new code the lowest line has sort id 1 and text 10, so the new line gets sort id 1, the text 5, and a threshold of 0. The existing lines become 2, 3 and 4 and keep their own texts.

The text needs the same midpoint rule that insertion behind a line uses, only with 0 as the lower number. Copying that arithmetic would leave two versions of a rule with a subtle fallback, so I move it into a small static helper, PositionTextBetween, and let both cases call it. The insert-behind case keeps its results: texts 20 and 30 still give 25, an unparsable following text still counts as one step past the lower number, and an anchor with no following line still gets the highest numeric text plus the step.

The fallback matters at the front too. If the first line has the text 1, half of 1 is 0 in integer division, which is not above the lower bound, so the text becomes the highest numeric text plus the step. With 30 as the highest and a step of 10 that is 40, on a line that is nevertheless sorted first. This is the compromise already made between 20 and 21. I prefer it to a text of 0 or a negative one, and it is why the task only promises a fitting number where there is room.

Some routings have no usable first line. If there are no lines, or none of them has a sort id, the front branch finds nothing and control falls through to append. For an empty routing front and end are the same place. Lines without a sort id are not moved by the shift, as today, so in a mixed routing the promise covers only sorted lines, which is how the task words it.

I also guard against a stored line that really carries position id 0. The lookup for the anchor runs first, and the front branch applies only when it finds no line. A caller who has such a line keeps inserting behind it. If that line has no sort id, the request still ends in the append case, as it does now.

A test should pin down the front insertion with sort ids 1, 2 and 3, checking the new line's sort id and text as well as the moved ones. It should cover a first text of 1, an empty routing, and a routing whose sort ids are all null. It should also insert behind an anchor with sort id 0 and confirm that no sort id is shared. Finally, null and an unknown nonzero id should still append without moving anything, and inserting between 20 and 30 should still give 25.

@@ -33,6 +33,11 @@
         return entity is null ? null : ItemRoutingMapper.FromDbToDto(entity);
     }
 
+    /// <summary>
+    /// Creates a routing line. Without insertAfterPositionId it goes to the end; with the position
+    /// id of a line it goes directly behind that line; with 0 it goes to the front of the routing.
+    /// If there is no sorted line to place it against, it goes to the end.
+    /// </summary>
     public async Task<ItemRoutingDto> CreateAsync(
         ItemRoutingDto dto,
         string currentUser,
@@ -61,14 +66,15 @@
         var (newSort, newText, moveSortFrom) =
             await CalculateSortPositionAsync(itemCode, insertAfterPositionId, step);
 
-        // A nonzero moveSortFrom is the sort id of the line being inserted after. With
-        // moveSortFrom 3, lines sorted 4 and 5 move to 5 and 6, and the new line takes 4.
-        if (moveSortFrom > 0)
+        // A null moveSortFrom means that no line moves. Otherwise all lines sorted above it move
+        // up by one. With moveSortFrom 3, lines sorted 4 and 5 move to 5 and 6, and the new line
+        // takes 4. With 0, lines sorted from 1 upwards move, and the new line takes 1.
+        if (moveSortFrom is int shiftFrom)
         {
             var toShift = await beasContext.ItemRoutings
                 .Where(x => x.ItemCode == itemCode
                          && x.SortId != null
-                         && x.SortId > moveSortFrom)
+                         && x.SortId > shiftFrom)
                 .ToListAsync();
             // These rows are tracked, so the shifted sort ids are written by the same
             // SaveChangesAsync that inserts the new line.
@@ -213,10 +219,11 @@
 
     /// <summary>
     /// Returns (newSortId, newPositionText, moveSortFrom).
-    /// moveSortFrom is the sort id of the line the new one follows; lines sorted after it are shifted up by 1.
-    /// 0 means no shift needed (appended at end).
+    /// moveSortFrom is the sort id of the line the new one follows, or one below the lowest sort id
+    /// when the new line goes to the front; lines sorted after it are shifted up by 1.
+    /// null means no shift needed (appended at end).
     /// </summary>
-    private async Task<(int newSort, string newText, int moveSortFrom)> CalculateSortPositionAsync(
+    private async Task<(int newSort, string newText, int? moveSortFrom)> CalculateSortPositionAsync(
         string itemCode,
         int? insertAfterPositionId,
         int step)
@@ -243,7 +250,7 @@
         {
             var prev = rows.FirstOrDefault(r => r.PositionId == insertAfterPositionId.Value);
             // If the anchor line is absent or has no sort id, control falls through to the append
-            // case below.
+            // case below, unless the id asks for the front.
             if (prev is not null && prev.SortId is not null)
             {
                 var prevSort = prev.SortId.Value;
@@ -257,30 +264,47 @@
                     .FirstOrDefault();
 
                 var prevPosNum = int.TryParse(prev.PositionText, out var pn) ? pn : maxPosText;
-                string newText;
-                if (next is not null)
-                {
-                    // An unparsable next text is treated as one step past the anchor, so the
-                    // midpoint still falls between them.
-                    var nextPosNum = int.TryParse(next.PositionText, out var np) ? np : prevPosNum + step;
-                    // Texts 20 and 30 give the midpoint 25. Texts 20 and 21 give 20 because of
-                    // integer division, which is not above the anchor, so the text falls back to
-                    // the highest numeric text plus the step.
-                    var biased = prevPosNum + (nextPosNum - prevPosNum) / 2;
-                    newText = biased > prevPosNum ? biased.ToString() : (maxPosText + step).ToString();
-                }
-                else
-                {
-                    newText = (maxPosText + step).ToString();
-                }
+                var newText = next is not null
+                    ? PositionTextBetween(prevPosNum, next.PositionText, maxPosText, step)
+                    : (maxPosText + step).ToString();
 
                 return (newSort, newText, prevSort);
             }
+
+            // Position id 0 asks for the front, unless a stored line really carries that id.
+            if (prev is null && insertAfterPositionId.Value == 0)
+            {
+                var first = rows
+                    .Where(r => r.SortId is not null)
+                    .OrderBy(r => r.SortId)
+                    .ThenBy(r => r.PositionId)
+                    .FirstOrDefault();
+
+                // The new line takes the lowest sort id, and every sorted line moves up. Without
+                // any sorted line there is no front, and the append case applies.
+                if (first?.SortId is int firstSort)
+                {
+                    var frontText = PositionTextBetween(0, first.PositionText, maxPosText, step);
+                    return (firstSort, frontText, firstSort - 1);
+                }
+            }
         }
 
         // Appending gives one past the highest sort id and the highest numeric text plus the step,
         // with no shift.
-        return (maxSort + 1, (maxPosText + step).ToString(), 0);
+        return (maxSort + 1, (maxPosText + step).ToString(), null);
+    }
+
+    private static string PositionTextBetween(int lower, string? nextText, int maxPosText, int step)
+    {
+        // An unparsable next text is treated as one step past the lower number, so the midpoint
+        // still falls between them.
+        var nextPosNum = int.TryParse(nextText, out var np) ? np : lower + step;
+        // Texts 20 and 30 give the midpoint 25. Texts 20 and 21 give 20 because of integer
+        // division, which is not above the lower number, so the text falls back to the highest
+        // numeric text plus the step.
+        var biased = lower + (nextPosNum - lower) / 2;
+        return biased > lower ? biased.ToString() : (maxPosText + step).ToString();
     }
 
     private async Task UpsertHeaderAsync(string itemCode, string currentUser, DateTime now)
